Several form tests only ever use one result or one queued row, so they cannot catch a handler that quietly works on the first item alone. The Excel export test adds a single lead. The double-click test only opens the first row. The timer test queues one row. A handler that exports only the first result, always opens row 0, or sends only the head of the queue would still pass. The tests should cover two items in each of these places and check that each item is handled, and handled only once.

The tests cover three parts of the form that deal with a collection: the Excel export, the grid's double-click, and the timer that sends queued rows. Each test puts exactly one item into that collection. ExportToExcel_WritesARowPerResult adds one Lead with Id "201" and checks that the last used row is 2. DoubleClickOnAResult_ShowsThatListing adds one Lead and raises a double-click on cell (0, 0). Timers_SendQueuedRowsAndSaveTheSession queues one LstAdd titled "Queued" and checks that its title appears once in the upload.

With one item, an off-by-one or a "take the first" bug cannot show. Take an export that wrote only Session.Results[0], a double-click handler that read row 0 whatever row was clicked, or a send routine that posted the head of LstAdd and then cleared the list. Each of these passes today. The name of the export test says "a row per result", but with one result it only checks "a row". So I want a second item in each of these places, with checks that tell the two items apart.

For the export, I add a second lead with Id "202" and title "Corner villa" in the same Run as the first. That keeps both additions on the UI thread together, as the existing single Add was. Today the sheet would hold a header and one row, and LastRowUsed is 2. With two results the expected sheet has "201" and "Villa with a garden" on row 2, "202" and "Corner villa" on row 3, and LastRowUsed at 3. I check the Id column as well as the Title column, so a sheet that duplicated the first row or swapped the two rows would fail. I also fix the comment about "one header row plus one row for the single result", because it would become false. The header assertion stays as it is. The name and the file path are unchanged.

For the double-click I keep the existing test untouched and add a second test beside it. The first row is still worth covering on its own. The new test adds leads for 201 and 202, refreshes the grid in the same Run, and raises OnCellDoubleClick with DataGridViewCellEventArgs(0, 1). That means column 0 of the second row, because the constructor takes the column first and the row second. The page at the 202 URL is the one that holds "Corner villa", as the filter test already relies on. So the assertion is that the page contains "Corner villa". I thought about also asserting that "Villa with a garden" is absent. But a listing page may well mention other listings, and nothing here proves it does not, so I leave that out rather than write a fragile check. The new test relies on the grid keeping the order of Session.Results after RefreshGrid. That is probably so, since the existing test treats row 0 as the first added lead, but it is an assumption to confirm when the test first runs.

For the timers, I queue a second LstAdd, Id "10" with title "Queued too", next to the first. I fetch the list once into a local, so that the two Adds do not repeat the long reflective Field call. The wait condition then requires both titles in the upload before going on. The count check runs once per title. I chose "Queued too" so that the split on "<Title>Queued</Title>" cannot match it: the closing tag follows "too", not "Queued". So each split still counts only its own row. Today the upload holding one "Queued" passes. Under the new lines an upload with "Queued" but no "Queued too" keeps the Until waiting and fails after 30 seconds. An upload where the first row is sent twice while the second goes out once fails the first Assert.Single.

One edge in the timer test is timing. The two rows could go out in different ticks. That is why the condition waits for both rather than checking the second right after the first appears. The 500 ms sleep after that still lets the timer tick several more times before the counts are taken, as before. The session-file wait at the end is unchanged.

I considered a shared helper that adds N leads, which all three tests could call. But the leads differ between the tests: the export needs titles, the double-click needs URLs, and the timer uses LstAdd, not Lead. The file's style is also to write each arrangement inline inside host.Run with a comment. A helper would hide the values the assertions depend on, so inline additions fit better.

I also weighed adding an empty-results export case, with a header only and the last row at 1. The form might refuse to export nothing, with a box or a tip, and nothing in these tests says which. Guessing that behaviour would turn the test into a specification I cannot back up, so I keep to the two-item cases, whose expected outcome follows from the single-item ones.

No existing assertion is loosened. The export's header check and the first row's title stay. The first double-click test stays whole. The timer test keeps its single-send check for "Queued" and adds a second one beside it. Everything new uses only Host members, Lead, LstAdd, ClosedXML calls and reflection that the file already uses in the same way. So no import is needed, and System.Collections.Generic stays written out in full, as the file already does.

@@ -117,15 +117,24 @@
                 // The file-name prompt is replaced, so the export writes straight to a temp file
                 // with no dialog.
                 AxScrape.AskFileName = () => file;
-                host.Run(() => host.Session.Results.Add(new Lead { Id = "201", Title = "Villa with a garden" }));
+                host.Run(() =>
+                {
+                    // Two results, so the sheet must hold a row for each, in the results' order,
+                    // and not only the first.
+                    host.Session.Results.Add(new Lead { Id = "201", Title = "Villa with a garden" });
+                    host.Session.Results.Add(new Lead { Id = "202", Title = "Corner villa" });
+                });
                 host.Click("BtnExportToExcel_Click");
                 using (XLWorkbook book = new XLWorkbook(file))
                 {
                     IXLWorksheet sheet = book.Worksheet(1);
                     Assert.Equal(new[] { "Id", "Title", "Price", "Location", "AgentName", "Phone", "Url" }, sheet.Row(1).CellsUsed().Select(c => c.GetString()));
+                    Assert.Equal("201", sheet.Cell(2, 1).GetString());
                     Assert.Equal("Villa with a garden", sheet.Cell(2, 2).GetString());
-                    // One header row plus one row for the single result ends at row 2.
-                    Assert.Equal(2, sheet.LastRowUsed().RowNumber());
+                    Assert.Equal("202", sheet.Cell(3, 1).GetString());
+                    Assert.Equal("Corner villa", sheet.Cell(3, 2).GetString());
+                    // One header row plus one row for each of the two results ends at row 3.
+                    Assert.Equal(3, sheet.LastRowUsed().RowNumber());
                 }
             }
         }
@@ -152,6 +161,26 @@
         }
 
         [Fact]
+        public void DoubleClickOnALaterResult_ShowsThatRowsListing()
+        {
+            using (Host host = new Host())
+            {
+                host.Run(() =>
+                {
+                    // Two results fill two rows, and cell (0, 1), the second row's first cell, is
+                    // double-clicked, so the listing shown must follow the clicked row and not
+                    // the first one.
+                    host.Session.Results.Add(new Lead { Id = "201", Url = Host.Site + "/2/rent/201.html" });
+                    host.Session.Results.Add(new Lead { Id = "202", Url = Host.Site + "/2/rent/202.html" });
+                    AxScrape result = host.Field<AxScrape>("Result");
+                    result.RefreshGrid();
+                    typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Host.Grid(result), new object[] { new DataGridViewCellEventArgs(0, 1) });
+                });
+                Assert.Contains("Corner villa", host.Page);
+            }
+        }
+
+        [Fact]
         public void ClearCache_DeletesTheAccountsSessionsOnYesOnly()
         {
             using (Host host = new Host())
@@ -195,9 +224,11 @@
             {
                 host.Run(() =>
                 {
-                    // A row is queued straight into the form's list, so only the timer can send
-                    // it.
-                    host.Field<System.Collections.Generic.List<LstAdd>>("LstAdd").Add(new LstAdd { Id = "9", Title = "Queued" });
+                    // Two rows are queued straight into the form's list, so only the timer can
+                    // send them, and both must go out, not only the first.
+                    System.Collections.Generic.List<LstAdd> queue = host.Field<System.Collections.Generic.List<LstAdd>>("LstAdd");
+                    queue.Add(new LstAdd { Id = "9", Title = "Queued" });
+                    queue.Add(new LstAdd { Id = "10", Title = "Queued too" });
                     // Both timers get 100 ms so they fire soon; they are System.Timers.Timer and
                     // tick off the UI thread.
                     host.Field<System.Timers.Timer>("timerSaveSetting").Interval = 100;
@@ -205,14 +236,16 @@
                     host.Field<System.Timers.Timer>("timerSaveToDb").Interval = 100;
                     host.Field<System.Timers.Timer>("timerSaveToDb").Enabled = true;
                 });
-                host.Until(() => host.Upload("MyProperty").Contains("<Title>Queued</Title>"));
-                // Waiting 500 ms lets the send timer tick several more times before the count is
-                // checked.
+                // The rows may go out in different ticks, so the wait lasts until both are there.
+                host.Until(() => host.Upload("MyProperty").Contains("<Title>Queued</Title>") && host.Upload("MyProperty").Contains("<Title>Queued too</Title>"));
+                // Waiting 500 ms lets the send timer tick several more times before the counts
+                // are checked.
                 System.Threading.Thread.Sleep(500);
-                // Splitting on the title and skipping the first piece leaves one piece per
-                // occurrence; a single piece means the queued row was written once and not sent
-                // again.
+                // Splitting on a title and skipping the first piece leaves one piece per
+                // occurrence; a single piece for each title means each queued row was written
+                // once and not sent again.
                 Assert.Single(host.Upload("MyProperty").Split(new[] { "<Title>Queued</Title>" }, StringSplitOptions.None).Skip(1));
+                Assert.Single(host.Upload("MyProperty").Split(new[] { "<Title>Queued too</Title>" }, StringSplitOptions.None).Skip(1));
                 // The session file sits under the account code and the account id, 1.
                 host.Until(() => File.Exists(Path.Combine(App.PathSessions, host.Account.Code, "1", "session.json")));
             }
